A leg keeps its alternative tracks in the order they were added, and a separate comma-separated sequence says what order they belong in. Nothing puts the two together: a caller can ask where an id stands in the sequence, but cannot get the tracks in that order or find which stored track belongs at a given place. Please make both possible for a leg, and make the ordered tracks available for a whole voyage, leg by leg. Callers should choose whether tracks missing from the sequence are included. Stored order, the sequence text and existing lookups must stay as they are.

A leg carries two things that only make sense together. RPoints is a plain list of tracks in whatever order they were added, and SeqPoints is a string such as "3,7,9" that says how those tracks are meant to be ordered. The class stores both, but the ordering remains a promise in the header comment: anyone who wants the tracks in sequence has to split the string and match the ids by hand.

The closest existing help is IndexInSeqPoints, which answers the opposite question. It takes an id and returns that id's position in the split string. That position is easy to misuse, because it looks like an index into RPoints and is not one. It is a place in the sequence, and it matches the list only when the tracks happen to have been added in sequence order.

A concrete case shows the gap. Suppose tracks are added with ids 9, 3, 5 and 7, and SeqPoints is "3,7,9". Today IndexInSeqPoints("7") gives 1, yet RPoints[1] is the track with id 3. Walking RPoints directly gives 9, 3, 5, 7, which is neither the intended order nor any sign that 5 is absent from the sequence.

I want two readings on Leg. GetRPointsInSeq returns the tracks in sequence order, and IndexofSeqPoint turns a sequence position into an index in RPoints. For the leg above, GetRPointsInSeq(true) gives 3, 7, 9, and GetRPointsInSeq(false) gives 3, 7, 9, 5. IndexofSeqPoint(1) reads id "7" and returns 3, which is where that track really sits.

The tempting shortcut is to sort RPoints itself, either in the SeqPoints setter or on demand. I reject that. The model code that fills a leg assigns SeqPoints and adds tracks as separate steps, so a setter could easily run before the tracks exist. The same code also compares an index from IndexofRPoint with RPoints.Count - 1, so it attaches meaning to the stored order. Reordering the list underneath it could change what it does, so the ordered result has to be a new list.

Tracks missing from the sequence need a decision, and I don't think the class can make it alone. A caller drawing every alternative probably wants them all, while one listing the planned order wants only what the sequence names. That is why seqOnly is a required argument: the choice is visible at each call, with no silent default. When it is false, the unnamed tracks follow the sequenced ones and keep their relative order from RPoints, so nothing disappears and the result is predictable.

The reverse mismatch is an id in the sequence with no track behind it. With SeqPoints "3,8,7" and no track 8, the ordered list simply moves on from 3 to 7, since there is nothing to return for 8. IndexofSeqPoint(1) returns -1 in that case, because it passes "8" to IndexofRPoint, which uses -1 for no match. A position below zero or past the last element also returns -1, so callers have a single value to check before indexing.

Duplicates can occur on both sides. If the sequence repeats an id, as in "3,7,3", the track should appear once, at its first place. If two tracks share an id, dropping the second would be a quiet loss, so both come out together at that id's place, in stored order. A bool array indexed by position in RPoints handles both cases. Marking positions instead of ids is what keeps the second of two equal tracks from being mistaken for one already returned. IndexofSeqPoint is different: it can only name one index, and it gives the first match.

An unset sequence also has to work. The default is an empty string, and splitting that on a comma gives one empty element, which matches no track with a real id. So the ordered list falls back to stored order when seqOnly is false and is empty when it is true. SeqPoints can also be assigned null, and the value probably comes from stored data, so I treat null in the two new members as having no order at all. IndexInSeqPoints fails on null today, and I leave that alone because changing it is not part of this need.

Whitespace deserves care. The present split does no trimming, so with "3, 7" the second element is " 7" and does not match "7". I could trim in the new members only, but then the ordered list would place track 7 second while IndexInSeqPoints still said -1 for it. Two answers from one string are worse than one strict rule. Trimming everywhere would change what existing calls return, which is not wanted. So the strict rule stays, and such a track counts as unsequenced.

To keep that rule in one place, I move the split into a small private method, SplitSeqPoints, and let IndexInSeqPoints use it together with the two new members. It performs the same Split on a comma, so IndexInSeqPoints returns what it returned before for every string. The gain is that positions given out by one member can always be handed to the other. I keep the null check out of the helper, since putting it there would quietly alter IndexInSeqPoints.

Voyage is an empty subclass of Collection<Leg>, so it is a natural home for the same reading over all legs. Its GetRPointsInSeq goes through the legs in collection order and appends each leg's ordered tracks, passing seqOnly down. Each leg's own sequence applies only to that leg, so with seqOnly false the unsequenced tracks of the first leg come before anything from the second. The flat list does not say which leg a track came from; a caller who needs that can loop over the legs instead. The same track id in two legs appears twice, which is right, because the legs are sailed separately.

The comments need to keep pace. The header says that SeqPoints orders the tracks, and it should now also say how to read them that way and that RPoints itself is never rearranged. The summaries on RPoints and SeqPoints get a short remark each, because those two properties are where someone is most likely to assume that the list is already sorted. Cost is no concern: each sequence id scans the list once, and the alternatives on one leg are probably few.

Tests should pin the 9, 3, 5, 7 example with both values of seqOnly, and check that RPoints still reads 9, 3, 5, 7 afterwards. They should cover a repeated sequence id, two tracks sharing an id, an id without a track, and empty and null sequences. For IndexofSeqPoint I would check -1, 0, the last position and one past it, plus the round trip through IndexInSeqPoints. A two-leg voyage with an unsequenced track in the first leg fixes the leg-by-leg order.

@@ -2,7 +2,10 @@
  * Holds one voyage leg: its start point, its distance, and alternative tracks, each an RPointArray
  * keyed by its RPoint's Id, plus a comma-separated SeqPoints string that orders them. The lookups
  * scan RPoints linearly and stop at the first track whose Id matches, so a duplicate id hides
- * later entries. Voyage is an indexed collection of legs kept in insertion order.
+ * later entries. RPoints itself stays in the order the tracks were added; GetRPointsInSeq returns
+ * them in SeqPoints order as a new list, and IndexofSeqPoint maps a place in SeqPoints back to an
+ * index in RPoints. Voyage is an indexed collection of legs kept in insertion order, and can return
+ * the ordered tracks of all its legs, leg by leg.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
         }
 		/// <summary>
 		/// 备用路线的航迹序列数组
+		/// （按添加顺序保存，不随 SeqPoints 排序；按序读取请用 GetRPointsInSeq）
 		/// </summary>
         public List<RPointArray> RPoints
         {
@@ -55,6 +59,7 @@
         }
 		/// <summary>
 		/// 备用路线的航迹序列编号
+		/// （逗号分隔，决定 GetRPointsInSeq 的输出顺序）
 		/// </summary>
         public string SeqPoints
         {
@@ -70,6 +75,42 @@
             set { _newLockRPoint = value; }
         }
 		private string _newLockRPoint = "";
+
+		/// <summary>
+		/// 按 SeqPoints 的顺序输出备用航迹
+		/// </summary>
+		/// <param name="seqOnly">true 时只输出序列中列出的航迹；false 时其余航迹按添加顺序排在最后</param>
+		/// <returns>新的列表，RPoints 本身不变</returns>
+        public List<RPointArray> GetRPointsInSeq(bool seqOnly)
+        {
+            List<RPointArray> ordered = new List<RPointArray>();
+            // Marks positions rather than ids, so tracks that share an id are all returned, while
+            // an id repeated in SeqPoints does not return its track twice.
+            bool[] taken = new bool[RPoints.Count];
+            if (SeqPoints != null)
+            {
+                foreach (string id in SplitSeqPoints())
+                {
+                    // An id without a track is passed over.
+                    for (int i = 0; i < RPoints.Count; i++)
+                    {
+                        if (!taken[i] && RPoints[i].RPoint.Id == id)
+                        {
+                            ordered.Add(RPoints[i]);
+                            taken[i] = true;
+                        }
+                    }
+                }
+            }
+            if (!seqOnly)
+            {
+                for (int i = 0; i < RPoints.Count; i++)
+                {
+                    if (!taken[i]) ordered.Add(RPoints[i]);
+                }
+            }
+            return ordered;
+        }
 
 		/// <summary>
 		/// 是否包含指定的备用航迹
@@ -144,6 +185,27 @@
             return -1;
         }
 		/// <summary>
+		/// 由序列中的位置定位航迹，与 IndexInSeqPoints 相反
+		/// </summary>
+		/// <param name="seqIndex">SeqPoints 中的位置，从 0 开始</param>
+		/// <returns>RPointArray index</returns>
+        public int IndexofSeqPoint(int seqIndex)
+        {
+            // Returns -1 when the position lies outside the sequence or its id has no track.
+            if (SeqPoints == null) return -1;
+            string[] indexArray = SplitSeqPoints();
+            if (seqIndex < 0 || seqIndex >= indexArray.Length) return -1;
+            return IndexofRPoint(indexArray[seqIndex]);
+        }
+		/// <summary>
+		/// 拆分航迹序列编号
+		/// </summary>
+        private string[] SplitSeqPoints()
+        {
+            // The only place that splits SeqPoints, so that all sequence positions agree.
+            return SeqPoints.Split(',');
+        }
+		/// <summary>
 		/// 定位航迹 在航段中的位置
 		/// </summary>
 		/// <returns>一个航段中的航迹索引</returns>
@@ -151,7 +213,7 @@
         {
             // Splits on commas with no trimming, so for SeqPoints "3,7,9" id "7" gives 1, while
             // "3, 7" would not match "7" because the element is " 7".
-            string[] indexArray = SeqPoints.Split(',');
+            string[] indexArray = SplitSeqPoints();
             for (int i = 0; i < indexArray.Length; i++)
             {
                 if (indexArray[i] == id)
@@ -163,5 +225,20 @@
 
     public class Voyage : Collection<Leg>
     {
+		/// <summary>
+		/// 逐个航段按 SeqPoints 的顺序输出全部备用航迹
+		/// </summary>
+		/// <param name="seqOnly">true 时只输出各航段序列中列出的航迹</param>
+        public List<RPointArray> GetRPointsInSeq(bool seqOnly)
+        {
+            // Each leg is ordered by its own sequence, so the unsequenced tracks of one leg come
+            // before the tracks of the next.
+            List<RPointArray> ordered = new List<RPointArray>();
+            foreach (Leg leg in this)
+            {
+                ordered.AddRange(leg.GetRPointsInSeq(seqOnly));
+            }
+            return ordered;
+        }
     }
 }
